Rotations set from code on the options form are wrong once they exceed a full turn. An angle such as 450 or -450 degrees is a valid way to say 90 or -90, but the text and multiline text rotations pin it to the limit of the rotation box, so new text points in an unrelated direction. Such angles should keep their direction; angles within a full turn should stay exactly as given.

Both rotation setters, TextRotation and MTextRotation, hand the incoming value straight to Clamp. That helper converts the float to a decimal and compares it with the limits of the NumericUpDown. This is right for a plain quantity, where the nearest allowed number is the best substitute. An angle is cyclic, though, and the nearest allowed number has nothing to do with the direction that was asked for. The EntitiesCreator code forwards its own TextRotation to this property and takes the angle of new multiline text from MTextRotation, so a pinned value probably ends up in the drawing unnoticed.

The limits of the two boxes are probably -360 and 360, one full turn each way; that still has to be checked where the boxes are built. With those limits, -450 is below Minimum today, so the setter stores -360, which draws as no rotation at all, although the caller meant a quarter turn clockwise. In the same way 450 should come out as 360 today. With the new lines -450 exceeds a full turn, its remainder is -90, and that is what reaches Clamp; 450 gives 90. A value of 45 skips the reduction and takes the same route as before.

I could put the reduction into Clamp itself, but its name and its float parameter promise ordinary limiting, and a height must never wrap round. Widening the limits of the boxes would only move the point where the angle goes wrong. A small ClampAngle in front of Clamp keeps the two meanings apart, and both rotation setters can share it. It still ends in Clamp, so a box with narrower limits than I expect is never assigned a value outside its range.

I reduce only when the magnitude is strictly greater than 360. Taking the remainder every time would turn 360 and -360 into 0, and a caller who reads the property back would get a different number from the one it set. The sign is kept for the same reason: -450 becomes -90 rather than 270, in line with negative angles being stored as they are. Exactly two turns, 720, become 0. I take the remainder in decimal because 450.1 as a float is slightly off, and a float remainder would carry that error into the fewer digits of 90.1. Values that do not fit a decimal, NaN among them, still fail in the conversion as they do now, and I leave that alone.

A test should set each of the two properties to 450, -450 and 720 and read back 90, -90 and 0, then check that 360, -360 and 45 come back unchanged. A case with 450.1 giving 90.1 pins down the decimal remainder. The change concerns values assigned through the properties; what a user types into a box is still governed by the control and its limits. The comments on both properties need to say what happens beyond a full turn, since a caller can now read back a different number from the one it assigned for that reason.

@@ -72,21 +72,23 @@
 		}
 
 		/// <summary>
-		/// Rotation of a new text entity, in degrees.
+		/// Rotation of a new text entity, in degrees. An angle set beyond a full turn is reduced to
+		/// the same direction within one turn.
 		/// </summary>
 		public float TextRotation
 		{
 			get { return (float)nudTextRotation.Value; }
-			set { nudTextRotation.Value = Clamp(nudTextRotation, value); }
-		}
-
-		/// <summary>
-		/// Rotation of a new multiline text, in degrees.
+			set { nudTextRotation.Value = ClampAngle(nudTextRotation, value); }
+		}
+
+		/// <summary>
+		/// Rotation of a new multiline text, in degrees. An angle set beyond a full turn is reduced
+		/// to the same direction within one turn.
 		/// </summary>
 		public float MTextRotation
 		{
 			get { return (float)nudMTextRotation.Value; }
-			set { nudMTextRotation.Value = Clamp(nudMTextRotation, value); }
+			set { nudMTextRotation.Value = ClampAngle(nudMTextRotation, value); }
 		}
 
 		/// <summary>
@@ -314,6 +316,23 @@
 				btColor.Text = string.Empty;
 				btColor.BackColor = Color.FromArgb(255, colorEntity);
 			}
+		}
+
+		/// <summary>
+		/// Clamp for a rotation in degrees. An angle beyond a full turn first loses its whole turns
+		/// and keeps its sign, so that 450 gives 90 and -450 gives -90; angles up to a full turn
+		/// either way, 360 and -360 included, are not reduced.
+		/// </summary>
+		private static decimal ClampAngle(NumericUpDown nud, float degrees)
+		{
+			const decimal fullTurn = 360m;
+			// decimal, so that the remainder of 450.1 is 90.1 without the rounding error of float
+			decimal angle = (decimal)degrees;
+			if (Math.Abs(angle) > fullTurn)
+			{
+				degrees = (float)(angle % fullTurn);
+			}
+			return Clamp(nud, degrees);
 		}
 
 		private static decimal Clamp(NumericUpDown nud, float value)
